The product records from the remote service carry raw fields only. The rules for turning them into usable values (which number counts, stock elsewhere, decimal prices, local availability times) exist as remarks beside the fields, so every consumer has to repeat them and handle the gaps itself.

A product record should supply these values itself. Blank images and attributes without a value are left out, stock elsewhere never drops below zero, and an unknown net price or date reads as absent. An attribute should also give its value together with its unit. Existing fields and their binding must stay unchanged.

The file describes itself as property-only classes with no behaviour of their own, and that is accurate today. The trouble is what sits between the properties. The comments say that AlfaCode stands in for ArticleNo when that is null or empty, that both prices are cast to decimal, that one quantity is subtracted from another, and that two dates go through ToLocalTime. These are rules about the record, but they are written as prose, so each consumer has to read them and write them out again.

Some of those remarks also admit a gap. The stock remark says the result is non-negative only when the total is at least the linked count, and the remarks on Images and ProductAttributes say the mapping needs a non-null list. Nothing on the record helps a consumer that meets the other case. I want the record to give the derived value directly, with the awkward input already settled.

The main design choice is methods rather than computed properties. RestSharp fills these classes by property name, and the header warns that a property name decides which JSON field is bound. A getter without a setter would probably be ignored, but that depends on the deserialiser's version and settings. A method is outside property binding altogether, so I do not have to rely on that. The header has to stop claiming there is no behaviour, and it should give this reason so that nobody later tidies the methods into properties.

I considered changing the properties themselves, for example giving the lists a default or making the setters normalise what they receive. That would alter what existing readers get from Images or the quantities, and it would blur the line between what the service sent and what we made of it. Keeping the raw fields untouched and putting the derived values beside them leaves every present reader with the same result. The catalog mapping, which creates one image model per string and takes the group from ProductGroupId, keeps compiling and behaving as it does. Moving it over to the new methods is a separate step in another file.

The product number is the simplest rule. GetProductNr returns ArticleNo unless it is null or empty, and then AlfaCode. I keep the test at null or empty, not whitespace, because that is exactly what the comment on AlfaCode states, and a different test here could hand out a different number from the documented one. With ArticleNo "" and AlfaCode "A12" it gives "A12"; with ArticleNo "778" it gives "778". The alternate numbering also described in this class depends on what the caller asks for, so I leave it out and the method's comment says so.

For images, a consumer looping over the raw list today fails when the list is null, and turns a blank string into an image with a blank address. GetImageUrls returns an empty list in the first case and drops blank entries in the second, keeping the service's order. For a list holding "a.jpg", "" and "b.jpg", the raw property yields three entries and the method yields "a.jpg" and "b.jpg". It always builds a new list, so changing the result never touches the record.

Attributes follow the same pattern. Each one becomes a product property, and an attribute without a value makes an empty row. GetFilledAttributes keeps only entries that exist and have a non-blank Value, and returns an empty list when the service sent none. Both filters read most clearly with Where and ToList, so System.Linq joins the imports; it is part of the standard library and brings no new dependency.

An attribute's Value and Unit are separate strings, and anyone showing them has to join them. GetText on the attribute does this with a single space, so "195" with "mm" becomes "195 mm". When the unit is blank it returns the value alone, and when the value is blank it returns that value as it is, so a unit never appears without a figure in front of it.

Prices need more than a cast. NettoPrice is a plain double, so a missing net price and a net price of zero are both 0. The record already has IsNettoPriceProvided, which by its name answers that question. GetNettoPrice therefore returns a nullable decimal: with NettoPrice 0 and the flag false it gives null, while with 12.5 and the flag true it gives 12.5. GetBrutoPrice is just the decimal cast, since I see no matching flag for it, and inventing a rule that treats zero as missing would be a guess.

Whether the service sets that flag reliably still has to be checked before a consumer switches to GetNettoPrice. If it were left false alongside a real price, the method would hide that price. The raw field remains readable in the meantime, so nothing is lost by having the method there first.

Stock elsewhere is QuantityAllWarehouses minus QuantityLinkedWarehouse. With 10 in total and 4 linked that is 6, and the new method gives 6 as well. With 3 in total and 5 linked the plain subtraction gives -2, which is meaningless as a stock count; GetQuantityElsewhere gives 0. I choose zero over an exception because inconsistent counts from a remote service are no reason to lose a whole product, and "none elsewhere" is the cautious answer.

Dates hide the least obvious gap. Both are non-nullable DateTime, so a field the service omits stays at the default, the first of January of year 1. Running ToLocalTime on that still yields a date in or around year 1, possibly shifted by a few hours, which no longer compares equal to the default. The check therefore has to come before the conversion. One private helper does this for both dates and returns null for the default value, and otherwise the result of ToLocalTime, the same conversion the comment describes.

For the next route I add one more condition: GetAvailableNextRouteLocal is also null when IsRouteInfoProvided is false, in line with how the net price treats its flag. The linked warehouse has no such flag, so there the default check is the only one. As with the price, whether the service fills the route flag consistently probably deserves a look before a consumer depends on it.

Tests should pin the boundaries: an empty ArticleNo beside a filled one, a null image list beside one with a blank entry, a null entry among the attributes, a total below the linked count, a net price of zero with the flag on and off, and a default date for each of the two methods. For a real date the expectation should be computed with ToLocalTime in the test, so that it holds in any time zone. A deserialisation check that the existing fields still fill as before would be worthwhile too, because that binding is the one thing this work must not disturb.

@@ -1,12 +1,15 @@
 /*
- * Declares property-only classes for car and product records from the remote service, with no
- * behaviour of their own. RestSharp fills ProductModel and its nested ProductAttributeModel when
+ * Declares classes for car and product records from the remote service. The product records also
+ * supply the values that are worked out from their raw fields. Those are methods and not
+ * properties, so that they stay clear of the property binding described below.
+ * RestSharp fills ProductModel and its nested ProductAttributeModel when
  * it deserialises GetProductsResponse. GhsCatalog then copies a subset of their fields into
  * catalog products, so many properties here are carried but not read there. Changing a property
  * name changes which JSON field RestSharp binds to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prinevia.Catalog.Ghs
 {
@@ -39,6 +42,14 @@
         /// </summary>
         public string AlfaCode { get; set; }
         public string ArticleNo { get; set; }
+        /// <summary>
+        /// The product's own number: ArticleNo, or AlfaCode when ArticleNo is null or empty. The
+        /// alternate numbering is not considered here.
+        /// </summary>
+        public string GetProductNr()
+        {
+            return string.IsNullOrEmpty(ArticleNo) ? AlfaCode : ArticleNo;
+        }
         public string Name { get; set; }
         public string CommercialName { get; set; }
         public string Description { get; set; }
@@ -57,11 +68,36 @@
         /// Each string becomes one image URL. The mapping needs a non-null list.
         /// </summary>
         public List<string> Images { get; set; }
+        /// <summary>
+        /// The image URLs in service order, without blank entries. Empty when the service sent no
+        /// list.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            if (Images == null)
+            {
+                return new List<string>();
+            }
+            return Images.Where(image => !string.IsNullOrWhiteSpace(image)).ToList();
+        }
         public List<DocumentModel> Documents { get; set; }
         /// <summary>
         /// Each attribute becomes one product property. The mapping needs a non-null list.
         /// </summary>
         public List<ProductAttributeModel> ProductAttributes { get; set; }
+        /// <summary>
+        /// The attributes that carry a value, in service order. Empty when the service sent no list.
+        /// </summary>
+        public List<ProductAttributeModel> GetFilledAttributes()
+        {
+            if (ProductAttributes == null)
+            {
+                return new List<ProductAttributeModel>();
+            }
+            return ProductAttributes
+                .Where(attribute => attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+                .ToList();
+        }
         public bool IsGaik { get; set; }
         public bool CanBackorder { get; set; }
         /// <summary>
@@ -69,6 +105,18 @@
         /// </summary>
         public double NettoPrice { get; set; }
         public double BrutoPrice { get; set; }
+        /// <summary>
+        /// NettoPrice as decimal, or null when IsNettoPriceProvided is false. This keeps an unknown
+        /// price apart from a price of zero.
+        /// </summary>
+        public decimal? GetNettoPrice()
+        {
+            return IsNettoPriceProvided ? (decimal?)NettoPrice : null;
+        }
+        public decimal GetBrutoPrice()
+        {
+            return (decimal)BrutoPrice;
+        }
         public int UnitsPerSale { get; set; }
         public int QuantityLinkedWarehouse { get; set; }
         /// <summary>
@@ -76,6 +124,13 @@
         /// The result is non-negative only when this total is at least the linked count.
         /// </summary>
         public int QuantityAllWarehouses { get; set; }
+        /// <summary>
+        /// Stock outside the linked warehouse. Zero when the linked count exceeds the total.
+        /// </summary>
+        public int GetQuantityElsewhere()
+        {
+            return Math.Max(0, QuantityAllWarehouses - QuantityLinkedWarehouse);
+        }
         public double DepositFee { get; set; }
         public double EnvironmentalTax { get; set; }
         public double RemovalFee { get; set; }
@@ -87,6 +142,30 @@
         /// </summary>
         public DateTime AvailableLinkedWarehouse { get; set; }
         public DateTime AvailableNextRoute { get; set; }
+        /// <summary>
+        /// AvailableLinkedWarehouse in local time, or null when the service sent no date.
+        /// </summary>
+        public DateTime? GetAvailableLinkedWarehouseLocal()
+        {
+            return ToLocalOrNull(AvailableLinkedWarehouse);
+        }
+        /// <summary>
+        /// AvailableNextRoute in local time, or null when the service sent no date or when
+        /// IsRouteInfoProvided is false.
+        /// </summary>
+        public DateTime? GetAvailableNextRouteLocal()
+        {
+            return IsRouteInfoProvided ? ToLocalOrNull(AvailableNextRoute) : null;
+        }
+        private static DateTime? ToLocalOrNull(DateTime value)
+        {
+            // Check before converting: the conversion can shift the default value by some hours.
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value.ToLocalTime();
+        }
         public bool IsNextRoute { get; set; }
         public bool IsInPromotion { get; set; }
         public bool IsNettoPriceProvided { get; set; }
@@ -129,6 +208,17 @@
         public string Value { get; set; }
         public string Unit { get; set; }
         /// <summary>
+        /// Value followed by a space and Unit. Value alone when either of the two is blank.
+        /// </summary>
+        public string GetText()
+        {
+            if (string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(Unit))
+            {
+                return Value;
+            }
+            return Value + " " + Unit;
+        }
+        /// <summary>
         /// Becomes PropertyId of the catalog property.
         /// </summary>
         public string Id { get; set; }
